Checking whether a composite curve is invalid at a given x consults every term, even once one has already said it is. Summing the curve also fetches each term's count twice. Both run per sampled point, so make them do no needless work, with the same results.

InvalidAtValue starts from false and ORs in each term's answer with a compound assignment. That operator always evaluates its right-hand side, so every non-null term is called even after the result has become true and can no longer change. A term may itself be a composite, in which case the waste repeats at each level of nesting. Evaluate has a smaller cost of the same sort: it indexes multipliers once to test that the entry is an int and again to unbox it. These methods are probably called for each x along a curve being drawn or searched, so per-term overhead adds up.

For validity I return true at the first invalid term and false once the loop finishes. Swapping the operands into a short-circuiting OR would also avoid the calls, but would keep walking the list for nothing. For the sum I read the count into a local once and use it for both the test and the cast. I considered leaving out terms with a count of zero, but a term that evaluates to NaN or infinity yields NaN when multiplied by zero, so skipping it would alter the sum. Typed lists would remove the unboxing altogether, but that reaches beyond these two loops for a modest gain.

Take three terms where only the first is invalid at x = 5. Today all three are asked and the answer is true; afterwards only the first is asked and the answer is still true. If none is invalid, all three are asked either way and the answer is false. With no terms the loop body never runs and the result stays false. In the sum, a term that evaluates to 2 with a count of 3 contributes 6 both before and after, with one list read for the count instead of two.

The one difference a term could notice is that those after the first invalid one are no longer called. That matters only if some InvalidAtValue override has side effects or throws, which is unlikely for a query like this but worth checking across the other curve classes. A test should use a counting term placed after an invalid one and assert it is not called, then place the invalid term last and assert the result is still true. A second test should pin the weighted sum, including a zero and a negative count.

@@ -81,9 +81,11 @@
             for (int i = 0; i < this.terms.Count; i++)
             {
                 CurveEquation relay = this.terms[i] as CurveEquation;
-                if (relay != null && this.multipliers[i] is int)
+                // Read the boxed count once; it serves both the type test and the cast.
+                object multiplier = this.multipliers[i];
+                if (relay != null && multiplier is int)
                 {
-                    ret += relay.Evaluate(x) * (int)(this.multipliers[i]);
+                    ret += relay.Evaluate(x) * (int)multiplier;
                 }
             }
 
@@ -103,16 +105,17 @@
 
         internal override bool InvalidAtValue(float x)
         {
-            bool ret = false;
+            // One invalid term settles the answer, so the terms after it are not asked. Terms can be
+            // composites themselves, which makes each skipped call worth a whole nested loop.
             for (int i = 0; i < this.terms.Count; i++)
             {
                 CurveEquation relay = this.terms[i] as CurveEquation;
-                if (relay != null)
+                if (relay != null && relay.InvalidAtValue(x))
                 {
-                    ret |= relay.InvalidAtValue(x);
+                    return true;
                 }
             }
-            return ret;
+            return false;
         }
 
         internal void SetLimit(bool Flag, float Value)
